The offline login list gets only the time a user has left offline, as a plain span measured at the moment the list is read. A login screen cannot tell when the offline period actually ends, or whether it is about to run out, so a user gets no warning to go online soon. The calculation also always reads the current clock, so it cannot be checked at a chosen moment. Users should be able to see the end of their offline period and be warned when it nears. Existing remaining-time results must not change.

Today the class answers one question about time: `RemainingTime(brandId)` picks the brand's access (the first access for brand 0), adds `access.RevalidatePeriod` seconds to `Details.LastOnlineLogin`, subtracts `DateTime.Now` and clamps the result at zero. The storage wrapper calls it with 0 for every user that has a PIN and puts the result into `RemainingOfflineTime`, which is the only timing the login screen gets. The cloud service uses the same method to decide `HasOfflineTime`.

Three things are missing. The end of the offline period is never exposed as a moment, although it is just `LastOnlineLogin` plus the period. Nothing says whether the time left is short enough to warn about it. And because `DateTime.Now` sits inside the method, no caller and no test can evaluate it at a fixed moment.

I want all three without touching what `RemainingTime(brandId)` returns, because `HasOfflineTime` rests on it. So I pull the raw arithmetic into a private helper, `TimeLeft(brandId, now)`, which does the same access lookup and returns the unclamped span, or null when there is no access. The null carries what the old early `return TimeSpan.Zero` only implied: that the user has no such access at all, as opposed to an access whose period is over. On top of it sit an overload `RemainingTime(brandId, now)`, which clamps exactly as before, and the old `RemainingTime(brandId)`, which now just passes `DateTime.Now`. A new `OfflineUntil(brandId)` returns `now + TimeLeft(...)`, which is the end moment, including when it already lies in the past, and null without an access.

I could have computed the end moment as `DateTime.Now + RemainingTime(brandId)`. That would lose the end of an expired period, since the clamp turns it into "now". Returning `LastOnlineLogin + period` directly is also tempting, but I do not want to depend on the exact date type of `LastOnlineLogin`. Adding the unclamped span to a `DateTime` always gives a `DateTime`, and subtracting `now` from the sum works as it does today.

For the warning I add a read-only `IsOfflineTimeRunningOut` next to `RemainingOfflineTime`. It is true when that value is above zero and below a public `RunningOutThreshold` of one day. Basing it on the filled-in value, not on a fresh calculation, keeps it consistent with what the list already shows, and it needs no change in the wrapper. The lifted comparisons on the nullable are false when the value was never filled in, so an unfilled user is never flagged. The property must carry `[JsonIgnore]`: System.Text.Json serialises get-only properties by default, and the stored user file must not gain a field. The threshold is a public static field rather than a const so a screen can name it in its text, and it is not serialised either.

An example. `LastOnlineLogin` is 1 March 10:00, the first access has a `RevalidatePeriod` of 604800, and the list is read on 7 March at 18:00. Under the present lines `RemainingTime(0)` gives 16 hours, and that is all there is. Under the new lines it still gives 16 hours, `IsOfflineTimeRunningOut` is true because 16 hours is under one day, and `OfflineUntil(0)` gives 8 March 10:00. Read on 9 March, `RemainingTime(0)` gives zero as before, the flag is false, and `OfflineUntil(0)` still reports 8 March 10:00. A user whose details lack the access gets zero, false and null.

Edge cases: brand 0 keeps meaning "first access" because the lookup line moves unchanged into the helper. `Details` being null still ends in the no-access path through the same null-conditional calls. `RemainingTime(brandId, now)` clamps with `remaining > TimeSpan.Zero`, which is false for null, so a missing access still gives `TimeSpan.Zero`. Exactly at the end moment the span is zero and the result is zero, as today.

No caller has to change. The wrapper's `RemainingTime(0)` and the service's `RemainingTime(brandId) > TimeSpan.Zero` bind to the one-argument overload, whose result is unchanged. The doc comments move with the split, and the class summary gains a sentence on the new answers.

A test should fix `LastOnlineLogin` and the period and call `RemainingTime(brandId, now)` just before, exactly at and after the end, expecting the span, zero and zero. It should check that `OfflineUntil` returns the same end before and after expiry and null without an access. It should set `RemainingOfflineTime` to null, to 2 hours, to 2 days and to zero and expect the flag only for 2 hours. It should also serialise a user and confirm that neither the flag nor the threshold appears in the JSON.

@@ -9,11 +9,17 @@
 {
     /// <summary>
     /// A user kept on this computer: his last online details and, once he chose one, a salted hash
-    /// of his offline PIN. Only users with a PIN can log in offline.
+    /// of his offline PIN. Only users with a PIN can log in offline. It also tells until when his
+    /// offline login lasts and whether that time is about to run out.
     /// </summary>
     public class OfflineUserDetails
     {
         private const int Iterations = 100000;
+
+        /// <summary>
+        /// Offline time left below which the user should be told to log in online again soon.
+        /// </summary>
+        public static readonly TimeSpan RunningOutThreshold = TimeSpan.FromDays(1);
 
         public int UserId { get; set; }
         public UserDetailsResponse Details { get; set; }
@@ -25,6 +31,12 @@
         /// </summary>
         [JsonIgnore]
         public TimeSpan? RemainingOfflineTime { get; set; }
+
+        /// <summary>
+        /// True when the offline time filled in above is not over yet but is below <see cref="RunningOutThreshold"/>.
+        /// </summary>
+        [JsonIgnore]
+        public bool IsOfflineTimeRunningOut => RemainingOfflineTime > TimeSpan.Zero && RemainingOfflineTime < RunningOutThreshold;
 
         /// <summary>
         /// Stores a fresh salt and the hash of the PIN; an empty PIN removes the offline login.
@@ -60,14 +72,43 @@
         /// </summary>
         public TimeSpan RemainingTime(uint brandId)
         {
+            return RemainingTime(brandId, DateTime.Now);
+        }
+
+        /// <summary>
+        /// Time left of the offline period of the brand's access at the given moment; zero when it is over
+        /// or when the user has no such access.
+        /// </summary>
+        public TimeSpan RemainingTime(uint brandId, DateTime now)
+        {
+            var remaining = TimeLeft(brandId, now);
+            return remaining > TimeSpan.Zero ? remaining.Value : TimeSpan.Zero;
+        }
+
+        /// <summary>
+        /// Moment the offline period of the brand's access ends (also when it is already over),
+        /// or null when the user has no such access.
+        /// </summary>
+        public DateTime? OfflineUntil(uint brandId)
+        {
+            var now = DateTime.Now;
+            var remaining = TimeLeft(brandId, now);
+            return remaining.HasValue ? now + remaining.Value : null;
+        }
+
+        /// <summary>
+        /// Unclamped time left of the offline period of the brand's access at the given moment,
+        /// or null when the user has no such access.
+        /// </summary>
+        private TimeSpan? TimeLeft(uint brandId, DateTime now)
+        {
             var access = brandId != 0 ? Details?.FindAccess(brandId) : Details?.Access?.FirstOrDefault();
             if (access == null)
             {
-                return TimeSpan.Zero;
+                return null;
             }
 
-            var remaining = Details.LastOnlineLogin + TimeSpan.FromSeconds(access.RevalidatePeriod) - DateTime.Now;
-            return remaining > TimeSpan.Zero ? remaining : TimeSpan.Zero;
+            return Details.LastOnlineLogin + TimeSpan.FromSeconds(access.RevalidatePeriod) - now;
         }
 
         private static byte[] Hash(string pin, byte[] salt)
